Entering the end-lab trigger cuts the screen to white and silences the machine in a single frame, which feels abrupt next to the long fade-out that follows in the end scene. The scene names, music set and fade times are also fixed in code, so the transition cannot be tuned without editing it. There is a further fault: if the music manager has no audio source after the current one, the music crossfade throws. The object then never destroys itself. The entry should fade smoothly and the timings should be adjustable in the inspector. A missing next music source should leave the current music playing and still end the sequence cleanly.

Today the first time the player enters the trigger, OnTriggerEnter2D sets the fade sprite's colour straight to opaque white and sets machineSound.volume to 0. In the same frame it subscribes OnSceneLoaded and loads "Loading". The player sees a hard cut to white with the machine hum stopping dead. At the other end, endLab fades the sprite out over 5 seconds and crossfades the music over 3. So the exit from the lab is a slow dissolve and the entry is a snap. The entry should mirror the exit: the sprite fades up over the screen while the machine sound fades down, and the loading scene only loads once the screen is fully covered.

I want to move the covering-and-loading part of the trigger handler into its own coroutine. The handler keeps what has to happen at once: the isTriggered guard, DontDestroyOnLoad, and deactivating child 6. It then starts the coroutine. The coroutine first resets the sprite to white while keeping its current alpha, because DOFade on a SpriteRenderer only tweens alpha. Then it tweens the sprite to 1 and machineSound to 0 over fadeInDuration, using the same DOTween DOFade extension the file already uses on AudioSources. It waits that long and then sets the colour and volume to their exact end values, as before. Only after that does it subscribe to sceneLoaded and call LoadScene. Subscribing only after the fade means no unrelated scene load during the fade can reach the handler early.

If fadeInDuration is zero or negative the coroutine skips the tween block and has no yield before LoadScene. Unity runs a coroutine synchronously up to its first yield, so the whole thing completes inside StartCoroutine. That gives exactly the present same-frame cut, which is a useful escape hatch and makes the old behaviour easy to pin in a test. The default I pick is 1.5 seconds. That visibly changes the timing: the loading scene now starts 1.5 seconds after the player touches the trigger instead of immediately. That change is the point of the work.

While I am in here, the fixed literals should become serialized fields with the current values as defaults. Those are "Loading", sceneToLoad's "End_1", music set 4, the 5-second sprite fade-out and the 3-second music crossfade. sceneToLoad keeps its name and just gains [SerializeField]. The new fields are loadingScene, fadeInDuration, fadeOutDuration, musicFadeDuration and musicSet. When the component is added with AddComponent, as the story tests do, the field initializers apply, so every value stays as it is today apart from the new fade-in. The tests set machineSound through its field name, and that name is untouched. The final wait before Destroy was a literal 4 after a 3-second fade. I express it as musicFadeDuration + 1 so that it keeps the same one-second margin when the crossfade length is tuned; with the default it is still 4.

The crossfade is the fragile part. It reads MusicManager.currentSource and indexes GetComponents<AudioSource>() at currentSource + 1. With currentSource 2 and four sources, index 3 fades in and index 0 fades out, which is the intended case. With currentSource 2 and only three sources, index 3 throws IndexOutOfRangeException inside the coroutine. Unity stops the coroutine there, so the final wait and Destroy never run. The object has been made DontDestroyOnLoad, so it then lingers for the rest of the session, holding its invisible sprite. The same happens if the music object cached in Start was never found. I will pull the crossfade into a small method that fetches the sources once, checks the next index against the array bounds and checks music against null. If either check fails it returns without touching the music. The current track keeps playing and endLab carries on to its wait and Destroy.

I considered fading out the source at currentSource rather than index 0, since that looks like a more natural crossfade. But I do not know that index 0 is not deliberate, for example a base layer that must always be dropped at this point. The existing comment spells out the index-0 behaviour explicitly. So I keep "next one in, index 0 out" and move that comment onto the new method, adding a sentence about the skip. I also considered wrapping the index modulo the source count. Wrapping to 0 would fade in and out the same source in one call. That is worse than doing nothing.

The header comment describes covering the screen and silencing the machine as instant, names End_1 as the fixed target and says the Loading scene is loaded directly. It needs rewording to describe the fade, a configurable loading and target scene, and inspector settings. Otherwise it becomes false.

One edge case is the player leaving the trigger during the fade-in. isTriggered is already set, so re-entering does nothing, and the sequence carries on regardless. Another is machineSound being on an object in the lab scene. That is fine, because its tween finishes before the scene changes. The coroutine waits the full duration before LoadScene, and it also writes volume 0 directly afterwards in case the tween was cut short.

A test should pin four things. With fadeInDuration at 0, the sprite alpha is 1 and machineSound.volume is 0 immediately after entering. With a positive duration, the loading scene is not loaded until that time has passed. A second trigger entry during the fade starts nothing new. And when the music object has too few sources for currentSource + 1, the sequence still destroys the object about musicFadeDuration + 1 seconds after the sprite fade-out, instead of leaving it alive.

@@ -1,9 +1,11 @@
 /*
  * Starts the end-lab transition the first time the player enters this trigger. It keeps this
- * object alive across scene loads, covers the screen with the fade sprite, silences the machine
- * sound and loads the Loading scene while listening for sceneLoaded. When Loading is up, it asks
- * the camera's SceneLoader for End_1. When End_1 is up, endLab unsubscribes, saves progress, fades
- * the sprite out, respawns the player and crossfades the music, then destroys this object.
+ * object alive across scene loads, fades the sprite in over the screen while fading the machine
+ * sound out, and then loads the loading scene while listening for sceneLoaded. When the loading
+ * scene is up, it asks the camera's SceneLoader for the target scene (End_1 by default). When that
+ * scene is up, endLab unsubscribes, saves progress, fades the sprite out, respawns the player and
+ * crossfades the music, then destroys this object. Scene names, music set and fade times are set
+ * in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,30 @@
     /// </summary>
     private bool isTriggered;
 
+    /// <summary>
+    /// Name of the intermediate scene that shows while the target scene loads.
+    /// </summary>
+    [SerializeField]
+    private string loadingScene = "Loading";
+
+    [SerializeField]
     private string sceneToLoad = "End_1";
+
+    /// <summary>
+    /// Seconds the fade sprite takes to cover the screen, and the machine sound to fall silent,
+    /// before the loading scene is loaded. Zero or less covers the screen at once, as a cut.
+    /// </summary>
+    [SerializeField]
+    private float fadeInDuration = 1.5f;
+
+    [SerializeField]
+    private float fadeOutDuration = 5;
+
+    [SerializeField]
+    private float musicFadeDuration = 3;
+
+    [SerializeField]
+    private int musicSet = 4;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,19 +68,35 @@
             isTriggered = true;
             // This keeps the object, its handler and its coroutine alive through both scene loads.
             DontDestroyOnLoad(gameObject);
-            fadeSprite.color = new Color(1,1,1,1);
-            machineSound.volume = 0;
             transform.GetChild(6).gameObject.SetActive(false);
+            StartCoroutine(coverScreen());
+        }
+    }
 
-            //scene loaders
-            SceneManager.sceneLoaded +=OnSceneLoaded;
-            SceneManager.LoadScene("Loading");
+    /// <summary>
+    /// Fades the sprite over the screen and the machine sound out together, then loads the
+    /// loading scene. A fadeInDuration of zero or less covers the screen at once, as a cut.
+    /// </summary>
+    IEnumerator coverScreen()
+    {
+        fadeSprite.color = new Color(1,1,1,fadeSprite.color.a);
+        if (fadeInDuration > 0)
+        {
+            fadeSprite.DOFade(1, fadeInDuration);
+            machineSound.DOFade(0, fadeInDuration);
+            yield return new WaitForSeconds(fadeInDuration);
         }
+        fadeSprite.color = new Color(1,1,1,1);
+        machineSound.volume = 0;
+
+        //scene loaders
+        SceneManager.sceneLoaded +=OnSceneLoaded;
+        SceneManager.LoadScene(loadingScene);
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (scene.name == "Loading")
+        if (scene.name == loadingScene)
             GameObject.FindGameObjectWithTag("MainCamera").GetComponent<SceneLoader>().loadScene(sceneToLoad);
         else if (scene.name == sceneToLoad)
             StartCoroutine(endLab());
@@ -68,22 +109,35 @@
         yield return new WaitForSeconds(0.5f);
 
         saveManager.setLevel(sceneToLoad);
-        saveManager.setMusicSet(4);
+        saveManager.setMusicSet(musicSet);
         saveManager.setMusicSetPart(0);
         saveManager.saveToXML();
 
-        fadeSprite.DOFade(0, 5);
+        fadeSprite.DOFade(0, fadeOutDuration);
         GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>().respawn(true);
 
 
-        yield return new WaitForSeconds(5);
-        int currentSource = music.GetComponent<MusicManager>().currentSource;
-        // Picks the source one past currentSource among the attached AudioSources (currentSource 2
-        // fades in index 3) and fades index 0 out.
-        music.GetComponents<AudioSource>()[currentSource+1].DOFade(1,3);
-        music.GetComponents<AudioSource>()[0].DOFade(0,3);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(fadeOutDuration);
+        crossfadeMusic();
+        yield return new WaitForSeconds(musicFadeDuration + 1);
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Picks the source one past currentSource among the attached AudioSources (currentSource 2
+    /// fades in index 3) and fades index 0 out. If there is no music object or no source past
+    /// currentSource, the current music keeps playing and the sequence still finishes.
+    /// </summary>
+    void crossfadeMusic()
+    {
+        if (music == null)
+            return;
+        AudioSource[] sources = music.GetComponents<AudioSource>();
+        int next = music.GetComponent<MusicManager>().currentSource + 1;
+        if (next < 0 || next >= sources.Length)
+            return;
+        sources[next].DOFade(1, musicFadeDuration);
+        sources[0].DOFade(0, musicFadeDuration);
+    }
+
 }
